The serial wrapper can wait for a reply in only two ways: a fixed byte count, or text that looks like complete JSON. Many weather sensors answer in plain ASCII lines of varying length that end with a fixed sequence such as CR LF, for example T=23.5. Neither way fits such a reply, so these requests always run into the timeout. I want a send-and-wait, with a callback-based async form, that returns once a given end sequence has arrived. It needs a byte form and a text form for line-oriented devices.

Today every exchange starts the same way: the stop flag is cleared, the signal is reset, both queues are emptied, rev_work_mode becomes SendWaitReceive and the request is written. The two methods then differ only in what they treat as the end of a reply. SendAndWaitForResponse calls ReadFromGlobalBuffer(expectedLength), which works all or nothing. SendAndWaitForJsonResponse drains the queue into a growing list and asks IsCompleteJson about the decoded text. Both poll _receiveEvent with WaitOne(1) until the deadline or isForcedStop, and both fall back to ListenOnly before throwing TimeoutException.

Neither test fits a reply whose length is unknown but whose end is marked. Take a sensor that answers "T=23.5\r\n", which is 8 bytes, and later "T=9.0\r\n", which is 7. If the caller passes expectedLength 8, the second reply never satisfies ReadFromGlobalBuffer, and the call throws "接收超时：预期8字节". If the reply were ever longer than 8 bytes, the call would return a cut-off line. The JSON variant fails on every such reply. IsCompleteJson rejects 'T' because it is not in the allowed character set, and it also rejects '='. The text never counts as complete, so the call ends with "JSON接收超时：T=23.5\r\n". For line-based devices, callers today have no way to get a reply except through the timeout.

What I add is a third end condition: the reply is complete once a given terminator byte sequence is in the reply queue. SendAndWaitForTerminatedResponse(sendData, terminator, timeoutMilliseconds) returns every byte up to and including the first terminator. For the example above it returns the 8 bytes of "T=23.5\r\n", and for the shorter reply the 7 bytes of "T=9.0\r\n". No length has to be known in advance.

The reply bytes go to _ReceiveBuffer, which is a Queue<byte>. I need a reader next to ReadFromGlobalBuffer that searches the queue for the sequence. The new ReadUntilTerminator takes _lockObj and returns null while the queue holds fewer bytes than the terminator. Otherwise it snapshots the queue with ToArray and looks for the first match with a small IndexOfSequence helper. On a hit it dequeues exactly index plus terminator length bytes. Like ReadFromGlobalBuffer, it removes nothing when it fails, so a later chunk can complete the match. The snapshot is taken on every signal, which costs linear time in the bytes queued. Sensor lines are short, so I prefer that to keeping extra search state across calls.

A terminator split between two chunks is handled because the search always runs over the whole queue. Suppose the reply arrives as "T=23.5\r" and then "\n". The first signal finds no "\r\n", so nothing is dequeued. The second chunk sets the signal again, the search finds the match at index 6, and 8 bytes come out. If one chunk holds two lines, only the first line and its terminator are returned. The second line stays in _ReceiveBuffer until the next exchange clears it, the same way surplus bytes behave after the fixed-length read.

For text devices I add SendAndWaitForLine(command, newLine, timeoutMilliseconds). It encodes command plus newLine with the configured Encoding and uses the encoded newLine as the terminator. It decodes the reply without the terminator bytes, so command "R" with newLine "\r\n" sends R CR LF and returns "T=23.5". Until now the Encoding property only decoded JSON replies, and its comment says so. That comment becomes false and has to name the new use for encoding commands and decoding lines. GetBytes does not emit a preamble, so the terminator is exactly the bytes of newLine, two bytes for "\r\n" in UTF-8.

Rather than pasting the prologue a third time, I move it into a private BeginExchange(sendData). Both existing methods call it after their own guards. The byte method keeps its IsOpen check and still has no null check of its own. With a null sendData, the NullReferenceException from sendData.Length is raised in the same spot in the sequence, after the stop flag, signal and queues have been reset. The JSON method keeps its ArgumentNullException before the call. The five comments in the old prologue move with it, and they stay true for all three methods. Each send-and-wait still clears isForcedStop on entry, so the field's documentation stays correct.

I also considered a more general refactor: one wait loop that takes a completion predicate. It would still leave three different result shapes and three timeout messages, and the predicate would have to drain or peek the queue differently in each case. The gain over three short loops is small, and the risk of changing when the byte variant dequeues is real. So only the duplicated prologue is shared, and each loop stays as plain as the existing ones.

The new method validates more than the byte variant does. A null or empty sendData gives ArgumentNullException, like the JSON variant. A null or empty terminator also gives ArgumentNullException, because an empty sequence would match at index 0 and return an empty reply at once. SendAndWaitForLine rejects an empty command or newLine in the same way before anything is written.

On timeout or forced stop, the method returns to ListenOnly and throws TimeoutException, like its siblings. The message reports how many bytes were queued without a terminator, read under _lockObj, as in "接收超时：5字节中未找到结束符". That helps tell silence from a device that uses a different line ending.

The async side follows SendAsync and SendJsonAsync. SendTerminatedAsync and SendLineAsync run the exchange in Task.Run under _sendLock and report through the callback, either as the result with null or as null with the exception. Sharing _sendLock matters. Without it, a line request could clear the queue or reset rev_work_mode in the middle of a byte request. The doc comments of the two existing wrappers describe _sendLock as serializing only byte and JSON requests, so I widen them. The class header lists the possible end conditions, so it also gains the terminator.

Nothing existing changes for callers. SendAsync with expectedLength 21, SendAndWaitForJsonResponse, GetReceiveBuffer and ClosePort follow the same paths and throw the same messages. The only difference in the two old methods is that their setup now runs in a helper. Listen-mode routing in SerialPort_DataReceived is untouched. Bytes arriving after the terminator exchange go back into _autoReceiveBuffer, because the mode returns to ListenOnly before the method returns.

Tests over the pseudo-terminal should pin down several cases. A reply written as "T=23.5\r" and then "\n" returns "T=23.5" from SendAndWaitForLine. The same reply through SendAndWaitForTerminatedResponse returns all 8 bytes including CR LF. A reply with no terminator throws TimeoutException within the given timeout. A reply with two lines returns only the first. SendTerminatedAsync delivers the bytes with a null exception. A regression check that the 21-byte SendAsync exchange still returns the same answer covers the shared prologue.

One subtlety remains with the AutoResetEvent. A signal consumed for a chunk that does not complete the terminator is not lost. The bytes stay queued, and the next chunk raises a fresh signal, so the search runs again over all of them. If the device sends the terminator and then nothing more, the chunk that carried it is the one that set the signal, so the match is always found on that pass.

@@ -4,8 +4,9 @@
  * and routes them by rev_work_mode: in SendWaitReceive they go to a flat byte queue that the
  * send-and-wait methods read, and in other modes each chunk goes, stamped with UTC milliseconds,
  * to a second queue that GetReceiveBuffer drains. The send-and-wait methods clear both queues,
- * switch to SendWaitReceive, write, and then poll a signal every millisecond until enough bytes or
- * complete-looking JSON arrive; they switch back to ListenOnly on success or timeout. InitPort
+ * switch to SendWaitReceive, write, and then poll a signal every millisecond until enough bytes,
+ * complete-looking JSON or a given terminator sequence arrive; they switch back to ListenOnly on
+ * success or timeout. InitPort
  * must succeed before sending, all queue access holds _lockObj, and the async wrappers take turns
  * on _sendLock.
  */
@@ -56,8 +57,9 @@
         public Encoding Encoding
         {
             get => _encoding;
-            // Assigning null falls back to UTF-8; the encoding is used only to decode replies in
-            // SendAndWaitForJsonResponse.
+            // Assigning null falls back to UTF-8; the encoding decodes replies in
+            // SendAndWaitForJsonResponse, and encodes commands and decodes replies in
+            // SendAndWaitForLine.
             set => _encoding = value ?? Encoding.UTF8;
 
         }
@@ -307,33 +309,12 @@
             }
         }
 
-        //读取_ReceiveBuffer中数据
-        private byte[] ReadFromGlobalBuffer(int length)
-        {
-            // All-or-nothing: with length 8 and 5 queued bytes it returns null and leaves the 5 in
-            // place; with 10 queued it returns the first 8 and the other 2 stay queued.
-            lock (_lockObj)
-            {
-                if (_ReceiveBuffer.Count < length)
-                    return null;
-
-                byte[] result = new byte[length];
-                for (int i = 0; i < length; i++)
-                {
-                    result[i] = _ReceiveBuffer.Dequeue();
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Blocks the caller and returns exactly expectedLength bytes of the reply. Example:
-        /// expectedLength 7 with a reply arriving as 4 and then 3 bytes fails the first check and
-        /// succeeds on the second chunk's signal.
-        /// </summary>
-        public byte[] SendAndWaitForResponse(byte[] sendData, int expectedLength, int timeoutMilliseconds)
-        {
-            if (!IsOpen) throw new InvalidOperationException("串口未打开");
+        /// <summary>
+        /// Common start of every send-and-wait: clears a stale stop request and signal, empties
+        /// both queues, switches to SendWaitReceive and writes the request.
+        /// </summary>
+        private void BeginExchange(byte[] sendData)
+        {
             isForcedStop = false;
             // 重置信号
             _receiveEvent.Reset();
@@ -351,6 +332,75 @@
             rev_work_mode = SerialReceiveMode.SendWaitReceive;
             // 发送数据
             _serialPort.Write(sendData, 0, sendData.Length);
+        }
+
+        //读取_ReceiveBuffer中数据
+        private byte[] ReadFromGlobalBuffer(int length)
+        {
+            // All-or-nothing: with length 8 and 5 queued bytes it returns null and leaves the 5 in
+            // place; with 10 queued it returns the first 8 and the other 2 stay queued.
+            lock (_lockObj)
+            {
+                if (_ReceiveBuffer.Count < length)
+                    return null;
+
+                byte[] result = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    result[i] = _ReceiveBuffer.Dequeue();
+                }
+                return result;
+            }
+        }
+
+        //在_ReceiveBuffer中查找结束符，找到后取出结束符及之前的全部数据
+        private byte[] ReadUntilTerminator(byte[] terminator)
+        {
+            // Like ReadFromGlobalBuffer it removes nothing until the whole terminator is queued,
+            // so a terminator split across chunks is found once its last byte arrives.
+            lock (_lockObj)
+            {
+                if (_ReceiveBuffer.Count < terminator.Length)
+                    return null;
+
+                byte[] pending = _ReceiveBuffer.ToArray();
+                int index = IndexOfSequence(pending, terminator);
+                if (index < 0)
+                    return null;
+
+                int length = index + terminator.Length;
+                byte[] result = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    result[i] = _ReceiveBuffer.Dequeue();
+                }
+                return result;
+            }
+        }
+
+        // 返回sequence在data中首次出现的位置，未找到返回-1
+        private static int IndexOfSequence(byte[] data, byte[] sequence)
+        {
+            for (int start = 0; start <= data.Length - sequence.Length; start++)
+            {
+                int matched = 0;
+                while (matched < sequence.Length && data[start + matched] == sequence[matched])
+                    matched++;
+                if (matched == sequence.Length)
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Blocks the caller and returns exactly expectedLength bytes of the reply. Example:
+        /// expectedLength 7 with a reply arriving as 4 and then 3 bytes fails the first check and
+        /// succeeds on the second chunk's signal.
+        /// </summary>
+        public byte[] SendAndWaitForResponse(byte[] sendData, int expectedLength, int timeoutMilliseconds)
+        {
+            if (!IsOpen) throw new InvalidOperationException("串口未打开");
+            BeginExchange(sendData);
             // 等待数据
             DateTime start = DateTime.Now;
             while ((DateTime.Now - start).TotalMilliseconds < timeoutMilliseconds)
@@ -391,20 +441,7 @@
             if (!IsOpen) throw new InvalidOperationException("串口未打开");
             if (sendData == null || sendData.Length == 0) throw new ArgumentNullException(nameof(sendData));
 
-            isForcedStop = false;
-            // 重置信号
-            _receiveEvent.Reset();
-
-            // 清空全局缓冲区（发送新数据前清空历史数据）
-            lock (_lockObj)
-            {
-                _ReceiveBuffer.Clear();
-                _autoReceiveBuffer.Clear();
-            }
-
-            rev_work_mode = SerialReceiveMode.SendWaitReceive;
-            // 发送数据
-            _serialPort.Write(sendData, 0, sendData.Length);
+            BeginExchange(sendData);
             // The list accumulates across signals and is decoded whole each time, so a multi-byte
             // character split between two chunks decodes correctly once its remaining bytes
             // arrive.
@@ -446,9 +483,67 @@
         }
 
         /// <summary>
+        /// Sends, then waits for a reply of unknown length that ends with terminator, such as the
+        /// CR LF after an ASCII sensor line. It returns every byte up to and including the first
+        /// terminator; bytes after it stay queued until the next exchange clears them. On timeout
+        /// or forced stop the message tells how many bytes arrived without a terminator.
+        /// </summary>
+        public byte[] SendAndWaitForTerminatedResponse(byte[] sendData, byte[] terminator, int timeoutMilliseconds)
+        {
+            if (!IsOpen) throw new InvalidOperationException("串口未打开");
+            if (sendData == null || sendData.Length == 0) throw new ArgumentNullException(nameof(sendData));
+            if (terminator == null || terminator.Length == 0) throw new ArgumentNullException(nameof(terminator));
+
+            BeginExchange(sendData);
+            // 等待数据
+            DateTime start = DateTime.Now;
+            while ((DateTime.Now - start).TotalMilliseconds < timeoutMilliseconds)
+            {
+                // 检查是否被强制退出
+                if (isForcedStop)
+                {
+                    break; // 立即退出等待循环
+                }
+
+                // （用极小超时代替无限等待，实现循环中断）
+                if (_receiveEvent.WaitOne(1)) // 极小超时，避免 CPU 占用
+                {
+                    // 检查全局缓冲区是否已收到结束符
+                    byte[] data = ReadUntilTerminator(terminator);
+                    if (data != null)
+                    {
+                        rev_work_mode = SerialReceiveMode.ListenOnly;
+                        return data;
+                    }
+                }
+            }
+            rev_work_mode = SerialReceiveMode.ListenOnly;
+            int pendingCount;
+            lock (_lockObj) pendingCount = _ReceiveBuffer.Count;
+            // 接收超时，抛出异常
+            throw new TimeoutException($"接收超时：{pendingCount}字节中未找到结束符");
+        }
+
+        /// <summary>
+        /// Text counterpart for line-based devices: sends command followed by newLine, both
+        /// encoded with Encoding, waits for a reply ending in newLine and returns the decoded text
+        /// without that ending. Example: command "R" and newLine "\r\n" send R CR LF, and a reply
+        /// arriving as "T=23.5\r" and then "\n" returns "T=23.5".
+        /// </summary>
+        public string SendAndWaitForLine(string command, string newLine, int timeoutMilliseconds)
+        {
+            if (string.IsNullOrEmpty(command)) throw new ArgumentNullException(nameof(command));
+            if (string.IsNullOrEmpty(newLine)) throw new ArgumentNullException(nameof(newLine));
+
+            byte[] terminator = _encoding.GetBytes(newLine);
+            byte[] reply = SendAndWaitForTerminatedResponse(_encoding.GetBytes(command + newLine), terminator, timeoutMilliseconds);
+            return _encoding.GetString(reply, 0, reply.Length - terminator.Length);
+        }
+
+        /// <summary>
         /// Runs the exchange on a thread-pool task and reports through callback with either the
-        /// bytes and null, or null and the exception. _sendLock makes concurrent SendAsync and
-        /// SendJsonAsync calls take turns, so one request cannot clear another's buffer or mode.
+        /// bytes and null, or null and the exception. _sendLock makes concurrent calls of all async
+        /// wrappers take turns, so one request cannot clear another's buffer or mode.
         /// </summary>
         public void SendAsync(byte[] sendData, int expectedLength, int timeoutMilliseconds, Action<byte[], Exception> callback)
         {
@@ -467,8 +562,8 @@
             });
         }
         /// <summary>
-        /// JSON counterpart of SendAsync; it shares _sendLock, so async byte and JSON requests are
-        /// serialized against each other too.
+        /// JSON counterpart of SendAsync; it shares _sendLock, so async byte, JSON and terminated
+        /// requests are serialized against each other too.
         /// </summary>
         public void SendJsonAsync(byte[] sendData,  int timeoutMilliseconds, Action<string, Exception> callback)
         {
@@ -478,6 +573,46 @@
                 {
                     string res;
                     lock (_sendLock) res = SendAndWaitForJsonResponse(sendData,  timeoutMilliseconds);
+                    callback?.Invoke(res, null);
+                }
+                catch (Exception ex)
+                {
+                    callback?.Invoke(null, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Terminator counterpart of SendAsync; it shares _sendLock with the other async wrappers.
+        /// </summary>
+        public void SendTerminatedAsync(byte[] sendData, byte[] terminator, int timeoutMilliseconds, Action<byte[], Exception> callback)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    byte[] res;
+                    lock (_sendLock) res = SendAndWaitForTerminatedResponse(sendData, terminator, timeoutMilliseconds);
+                    callback?.Invoke(res, null);
+                }
+                catch (Exception ex)
+                {
+                    callback?.Invoke(null, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Line counterpart of SendJsonAsync; it shares _sendLock with the other async wrappers.
+        /// </summary>
+        public void SendLineAsync(string command, string newLine, int timeoutMilliseconds, Action<string, Exception> callback)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    string res;
+                    lock (_sendLock) res = SendAndWaitForLine(command, newLine, timeoutMilliseconds);
                     callback?.Invoke(res, null);
                 }
                 catch (Exception ex)
